When the "Timeline.AttachEventToThought" chooser finishes, the command can leave the event unattached without a word. If the entered text yields no thought, nothing happens on screen. If several items are selected, the selection is ignored: nothing is attached, or a new thought is created from whatever text is there and attached instead. An event takes only one thought, so a multiple selection should be refused, with nothing created or attached. In both cases the user should see a warning that the event was not attached and why. Single selections, usable text, and finishing with neither must behave as today.

The handler on the chooser has two ways to succeed. Exactly one selected item has its id attached, and otherwise non-null text is turned into a new item whose first thought is attached. Everything else ends quietly. The user has closed a dialog believing the event now belongs to a thought, and the only way to find out otherwise is to go back and look at the event.

Two of those quiet endings matter. The first is a selection of more than one item. The test is `Count == 1`, so two selected items are treated just like none and control drops to the text branch. If the text is null, nothing happens. If it is not null, a thought is created from it and attached, although the user pointed at two existing items. The second is text for which `result.Thoughts` comes back empty: the `Count > 0` check fails and the handler simply ends.

Attaching every selected item is the obvious alternative for the first case, but it does not fit. The availability rule described at the top of the class speaks of a calendar entry that must lack a `SourceId`, a single value, so an event has one source. A loop over the selection would probably leave only the last id in place, or worse. Taking the first selected item would be a guess on the user's behalf. Refusing and saying so is the honest outcome, and it also stops an unrelated thought from being created as a side effect.

For the message I use `Xwt.MessageDialog.ShowWarning`, since the file already works with Xwt and this needs no new import. The primary text states the fact common to both cases, that the event was not attached to a thought, and the secondary text carries the reason. `parentWidget` is already in scope where the handler is defined, so the lambda can capture it, and the warning is parented to that widget's window. That way it should appear over the same window the chooser was opened for instead of somewhere unrelated.

Take two selected items and the text "Call the bank". Under the present lines `Count` is 2, the first branch is skipped, a new item is created from "Call the bank", and its first thought, if there is one, is attached; neither selected item is used. Under the new lines the `Count > 1` branch shows the warning about several items and returns before anything is created. With two selected items and null text, the present lines do nothing at all, while the new ones show that same warning.

Now take no selection and a text whose result holds zero thoughts. Today the creating call runs, `result.Thoughts.Count` is 0, and the handler ends. Afterwards the creating call still runs with the same arguments, but the new `else` reports that no thought could be created from the text. If the same call returns one thought or more, the first one is attached exactly as before and no warning appears.

I deliberately leave zero selections with null text silent. The chooser probably raises its event in that state when the user backs out or picks nothing, and a warning there would scold someone for cancelling. I also keep the `!= null` test as it is. Blank but non-null text is still handed to the creating call, and only an empty result from it leads to the warning, so I do not add a second opinion about what counts as usable text.

The comments have to follow the behaviour. The one above the `Count == 1` test says several selections fall through to the text path, which stops being true, and the one above the text branch says an empty result attaches nothing, which now needs the warning added. The description at the top gains a sentence too. The message texts are plain English constants kept together at the head of the class; if the program translates its texts, which still has to be checked, they are easy to move.

A test should pin down four outcomes: one selected item attaches its id with no warning; two selected items with text create nothing, attach nothing and warn; text with an empty result warns and attaches nothing; no selection with null text does nothing. Since the warning is a modal dialog, it is probably simplest to check these by hand or with a substitute for the dialog backend.

@@ -3,7 +3,8 @@
  * action-item attach command but is gated on a different shared flag. Running it opens a chooser
  * dialog whose parent is the open event dialog or else the timeline's widget. When the chooser
  * raises its event, the chosen item's id, or the id of an item newly created from typed text, goes
- * to the inherited attach method with source type Thought.
+ * to the inherited attach method with source type Thought. When several items are chosen, or the
+ * typed text gives no thought, nothing is attached and a warning tells the user why.
  */
 using System;
 using Xwt;
@@ -16,6 +17,15 @@
     [__xx__x_xx__xx_xxxx_xxx_("Timeline.AttachEventToThought")]
     public class _x_xx_____________xxx_xx : _xx_x____xxx_x_xx___x_xx
     {
+        // Primary text of every warning; one of the reasons below is shown under it.
+        private const string NotAttachedText = "The event was not attached to a thought.";
+
+        private const string SeveralChosenReason =
+            "Several items are selected, but an event can be attached to only one. Select a single item and try again.";
+
+        private const string NoThoughtReason =
+            "No thought could be created from the entered text.";
+
         /// <summary>
         /// True only when an id is set and the flag is on. With no calendar entry it then needs an
         /// open dialog whose flag is false; otherwise the entry must lack a SourceId.
@@ -49,8 +59,8 @@
             chooseDialog.__xxxx_xx___x_______xx(parentWidget);
             chooseDialog.____xx___x_xx_xx___xxx_ += (sender, args) =>
             {
-                // With exactly one selected item its id is attached and the handler returns; with
-                // zero or several selections control falls through to the text path.
+                // With exactly one selected item its id is attached and the handler returns; several
+                // selections are refused below, and only with none does the text path run.
                 if (chooseDialog._x__x__x_xx___x__xxx_x_.Count == 1)
                 {
                     // The lookup's result is discarded; only the call itself runs here.
@@ -58,8 +68,16 @@
                     _x___xxx___xx_x_x___xxxx(chooseDialog._x__x__x_xx___x__xxx_x_[0]._xx_x__x_x_xxx__x_xx__xx, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___._x___xx__xx_xxx__xx.Thought);
                     return;
                 }
+                // An event has a single source, so there is no right pick among several items. The
+                // text is left alone too, because the user pointed at existing items.
+                if (chooseDialog._x__x__x_xx___x__xxx_x_.Count > 1)
+                {
+                    WarnNotAttached(parentWidget, SeveralChosenReason);
+                    return;
+                }
                 // When the text property is non-null, a new item is created from it and only the
-                // first returned thought is attached; an empty result attaches nothing.
+                // first returned thought is attached; an empty result attaches nothing and warns.
+                // No selection and no text means nothing was asked for, so that case stays silent.
                 if (chooseDialog.___x__xxx__xx___x_xx != null)
                 {
                     var result = _x__xx__x__xx_x_x____x_.____x____xxxx_xxxxxxx_xx._xx_x_xxxxxx_xxx__x_x_xx._xx__xx____x_xx_xx__x_xx(Guid.Empty, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xxxxx__xxx_xx_x_xx_x.None, chooseDialog.___x__xxx__xx___x_xx, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Normal, default(Guid?), __x_xxx_xx_x_xxxxxxxx_.__xx_____x_x_x_x__x___xx._x_xxxx____xx_xx___xx_x_, false, true);
@@ -68,9 +86,22 @@
                         // The cast to the base type is only needed to read Id.
                         _x___xxx___xx_x_x___xxxx(((WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___x_xx_x__xxx__x__x___)result.Thoughts[0]).Id, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___._x___xx__xx_xxx__xx.Thought);
                     }
+                    else
+                    {
+                        WarnNotAttached(parentWidget, NoThoughtReason);
+                    }
                 }
             };
             chooseDialog.Show();
         }
+
+        /// <summary>
+        /// Tells the user that the event was not attached, and why. The warning is parented to the
+        /// window that holds the given widget.
+        /// </summary>
+        private static void WarnNotAttached(Xwt.Widget parentWidget, string reason)
+        {
+            Xwt.MessageDialog.ShowWarning(parentWidget.ParentWindow, NotAttachedText, reason);
+        }
     }
 }
